In the program question list, an answered question does not get its check when its stored response arrives. The response loads in the background, and nothing redraws the row afterwards, so the check stays missing until something else, such as scrolling, draws the row again. Until then, people see answered questions as open.

The list should update by itself once responses have loaded, including after a single question is refreshed. If a refresh finds that a response is gone, its check should go too. Opening a list with many answered questions must not set off a burst of repeated redraws or repeated queries.

GetView looks for the question id in questionResponsesCache and, if the key is absent, calls LoadResponsesAsync with that id. That overload is async void and awaits a Task.Run, so GetView normally carries on before the answer is known and the row is built without its check. When the query returns, the method writes data into the dictionary and ends. Nothing tells the list that a row now has something new to show, and the header comment says as much: the check appears only when the row is drawn again.

The adapter is a BaseAdapter, so NotifyDataSetChanged is the natural signal. The simplest idea is to call it straight after the cache write. I don't want that on its own, because the guard in GetView only knows about finished loads. A question whose query is still running has no key yet, so every redraw in the meantime starts the same query again.

Take three visible rows with ids 11, 12 and 13, all answered, whose loads finish in that order. With a bare notification, 11 arriving redraws the list while 12 and 13 are still uncached, so both are queried a second time. When 12 arrives, 13 is queried a third time. With more rows on screen this grows quickly, and each finished load also costs a full redraw. The feature therefore needs to know which loads are under way.

I keep that in pendingQuestionIds, a set of ids. GetView starts a load only if the id is not cached and Add on the set returns true, which means no load begun from GetView is already running for it. The single-parameter overload takes the id out again when its result arrives. For ids 11, 12 and 13, that gives one query each from GetView, however often the rows are drawn while they wait.

The same set tells me when to redraw. I hold the redraw back until no id is pending, and then do it once. In the example, 11 and 12 are stored quietly and 13 triggers a single NotifyDataSetChanged that brings in all three checks. The price is that the first check waits for the slowest load of its group. I accept that, because these are short lookups of one response each, and one calm update is better than a list that rebuilds itself several times in a row.

A redraw is only worth doing if a check really changes. StoreResponse compares whether the old entry was a non-null response with whether the new one is, and sets checksChanged only when the two differ. If id 14 is unanswered, the query gives null; there was no check before and there is none after, so no redraw follows. The null is still stored under the key, exactly as the present assignment does, so GetView does not ask again and a redraw cannot feed itself.

RefreshResponses reloads one question through the same single-parameter overload, so it gains the behaviour without changes of its own. Suppose id 14 holds null in the cache and the user has since answered it: today the refresh replaces the null and the screen stays as it was, whereas now the difference is noticed and the list redraws. If a refresh turns a response into null, that is also a difference, so the check is cleared. Swapping one non-null response for another changes no check and causes no redraw. A refresh deliberately does not consult the pending set, because it must always fetch the current state even if an older load is still running.

The overload with the second parameter writes to the cache as well, and it should not be left behind. It stores only non-null data, and I keep that. Inside its loop I call StoreResponse for each question, but I ask for the redraw once at the end of the method, so a pass over the whole program does not redraw per answered question. If GetView loads are still pending at that moment, checksChanged stays set and the last of them performs the redraw.

Threading needs a little care, since NotifyDataSetChanged belongs on the UI thread. GetView runs there, and the await resumes there, so the set, the flag and the notification are all used from one thread and need no lock. Other callers of the public load methods probably run on the UI thread too, but that still has to be checked. A screen that already notifies the adapter itself after a refresh merely gets one redraw more than it needs.

A test should pin down that one answered question leads to exactly one notification, and that an unanswered one leads to none. It should also draw the same uncached row twice before its load finishes and expect one query, let several loads finish and expect a single redraw after the last, and refresh an id from null to a response and back, expecting a redraw each time. The header comment has to change as well, because its last sentence stops being true.

@@ -3,7 +3,8 @@
  * question type, and a check glyph once a stored response for that question is known. Responses
  * come from ProgramSQLClient for this ProgramId and are cached per question id in
  * questionResponsesCache. GetView starts a background load for an uncached question but does not
- * wait for it, so the check appears only when the row is drawn again after the load has finished.
+ * wait for it. Once no load started by GetView is running any more, the list is redrawn if a
+ * check has to appear or disappear.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 		private Dictionary<int, ProgramQuestionResponse> questionResponsesCache = new Dictionary<int, ProgramQuestionResponse>();
 
 		bool responsesLoaded;
+
+		/// <summary>
+		/// Ids of the questions whose load was started by GetView and has not finished yet. GetView
+		/// does not start a second load for them, and the list is not redrawn while any is left.
+		/// </summary>
+		private HashSet<int> pendingQuestionIds = new HashSet<int>();
+
+		/// <summary>
+		/// True when a cached response has changed a check that the list does not show yet.
+		/// </summary>
+		private bool checksChanged;
+
 		public ProgramQuestionListAdapter(List<ParticipantQuestions> programQuestions, int ProgramId)
 		{
 			mProgramQuestions = programQuestions;
@@ -90,7 +103,9 @@
 			// A one-argument call binds to the single-parameter LoadResponsesAsync overload,
 			// because C# prefers a candidate that needs no default arguments. That overload is
 			// async void, so GetView continues before the cache is filled.
-			if (!questionResponsesCache.ContainsKey(currentquestion.id))
+			// Add returns false while an earlier load for the same question is still running, so
+			// drawing the row again in the meantime does not repeat the query.
+			if (!questionResponsesCache.ContainsKey(currentquestion.id) && pendingQuestionIds.Add(currentquestion.id))
 			{
 				LoadResponsesAsync(currentquestion.id);
 			}
@@ -116,7 +131,35 @@
 		public async void LoadResponsesAsync(int _programQuestionId = 0)
 		{
 			var data = await Task.Run(() => { return (ProgramSQLClient.GetInstance(Util.DBManagerParams).GetProgramQuestionResponse(ProgramId, _programQuestionId)); });
-			questionResponsesCache[_programQuestionId] = data;
+			pendingQuestionIds.Remove(_programQuestionId);
+			StoreResponse(_programQuestionId, data);
+			RedrawIfChecksChanged();
+		}
+		/// <summary>
+		/// Caches a response, which may be null, and remembers whether the check of that question
+		/// has to appear or disappear. It does not redraw the list itself.
+		/// </summary>
+		private void StoreResponse(int questionId, ProgramQuestionResponse response)
+		{
+			bool hadCheck = questionResponsesCache.TryGetValue(questionId, out var previous) && previous != null;
+			questionResponsesCache[questionId] = response;
+
+			if (hadCheck != (response != null))
+			{
+				checksChanged = true;
+			}
+		}
+		/// <summary>
+		/// Redraws the list if a check has changed. While loads from GetView are still running it
+		/// does nothing, and the last of them brings in all changes with a single redraw.
+		/// </summary>
+		private void RedrawIfChecksChanged()
+		{
+			if (!checksChanged || pendingQuestionIds.Count > 0)
+				return;
+
+			checksChanged = false;
+			NotifyDataSetChanged();
 		}
 		/// <summary>
 		/// An id of 0 loads every question not yet cached, one query after another. Any other id
@@ -135,7 +178,7 @@
 
 						if (data != null)
 						{
-							questionResponsesCache[question.id] = data;
+							StoreResponse(question.id, data);
 						}
 					}
 				}
@@ -146,9 +189,11 @@
 
 				if (data != null)
 				{
-					questionResponsesCache[_programQuestionId] = data;
+					StoreResponse(_programQuestionId, data);
 				}
 			}
+
+			RedrawIfChecksChanged();
 		}
 		/// <summary>
 		/// Reloads one question through the single-parameter overload, which has no cache check and
